When a worker search fails, either because the request cannot start or because the count comes back as an error, the same two closing steps are written out separately. State how a failed load ends only once, so the two cases cannot drift apart, with no change in behaviour.

Two failure paths finish a load in the same way. When Begin throws synchronously, the catch sets IsBusy to false and puts the exception in InformException. When the count call delivers an exception as its ReturnValue, a delegate queued on UiThread does the same two things in the same order. Nothing ties the copies together: if someone adds a step to one, or swaps the order, the other silently differs, and the search dialog could stay busy or report an error differently depending on where the failure happened.

I want one private method, terminarCargaConError, that takes the exception, lowers IsBusy and then sets InformException. The tempting alternative is to move the UiThread.BeginInvoke call into it as well, but that would change the synchronous case: today IsBusy is already false when the catch finishes, and queuing it would delay that. So the method does not switch threads, its comment says so, and the count path keeps its own dispatch. The dialog calls load directly from its own code, most likely on the UI thread, so the direct call in the catch fits that rule.

Take a TimeoutException thrown by Begin. Under the present lines IsBusy becomes false and InformException holds that same object before the catch ends; under the new lines the result and the timing are identical. Take a count whose ReturnValue is an InvalidOperationException: now, the queued delegate sets IsBusy to false and InformException to that instance, and afterwards it does so through the shared method. The cast with "as" stays inside the delegate, so ReturnValue is still read when the dispatcher runs it.

The method is private, so callers have nothing to adapt. A test should pin down both paths: IsBusy is false by the time InformException is assigned, the exception is the same instance rather than a wrapper, and the count failure touches neither property until the dispatcher runs the queued work. The handling of a failed page read probably deserves its own look, since it may not follow this exact shape; I leave it alone here.

@@ -190,9 +190,18 @@
             {
                 // Begin threw synchronously, so no callback will come to clear the busy state; it
                 // is cleared here instead.
-                IsBusy = false;
-                this.InformException = ex;
-            }
+                terminarCargaConError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a load that failed: IsBusy goes down first, then the error goes to
+        /// InformException. It does not switch threads, so call it on the UI thread.
+        /// </summary>
+        private void terminarCargaConError(Exception error)
+        {
+            IsBusy = false;
+            this.InformException = error;
         }
 
 
@@ -214,11 +223,7 @@
             {
                 // The error is reported through UiThread so that IsBusy and InformException change
                 // on the UI thread.
-                UiThread.BeginInvoke(delegate()
-                {
-                    IsBusy = false;
-                    this.InformException = clientEventArgs.ReturnValue as Exception;
-                });
+                UiThread.BeginInvoke(delegate() { terminarCargaConError(clientEventArgs.ReturnValue as Exception); });
             }
         }
 
